The default impuls row template builds every label, spacer and grid child by hand, so the same few moves are repeated for each control. Each label is built with the same centered layout and a text binding. Each grid child gets its row, column and span and is then added. Two identical transparent spacers and two pairs of identical auto row definitions appear as well. This makes the layout hard to read and easy to get wrong when a control moves or a new one joins. The row should look and behave exactly as it does now.

The template factory in CreateDefaultItemTemplate builds a ViewCell whose content is an outer four-column grid with two auto rows. In column 1 sit two transparent "|" spacer labels. A bold channel label spans both rows in column 0, and a bold function label spans both rows in column 2. A nested time grid spans both rows in column 3. Inside the time grid, an italic weekdays label sits in row 0, and a horizontal stack with two italic labels for switch time and pulse sits in row 1. Every one of these pieces is written out longhand, and that is where the awkwardness lies.

Five of the labels share one shape. Each is a new Label with VerticalOptions Center, a FontAttributes value, and a single SetBinding on Label.TextProperty. The channel label adds a left margin of 5, the function label adds CenterAndExpand horizontally and a second binding for TextColor, and the weekdays label uses a Binding with stringFormat "{0}". The switch time and pulse labels are identical apart from their binding path. The object initializers list the same two properties in varying order. That makes it harder than it should be to see that the labels really do share one look.

Placing children repeats too. Each grid child gets Grid.SetRow, Grid.SetColumn, sometimes Grid.SetRowSpan, and then Children.Add on its parent. For the time grid and the horizontal stack, the row and column are set right after construction, but the child only joins its parent near the very end of the factory. A comment is needed to explain that those values only take effect later. Moving a control means keeping three or four lines in step, spread over different parts of the method.

The two spacers are copies of each other, nine lines apiece, and differ only in their row. The outer grid and the time grid each add two identical auto RowDefinitions, one line at a time.

I want the code to state, per control, only what makes it different. I will add four small private static helpers next to FindColorConverter. The first builds a vertically centered label with given font attributes and a given text binding. The second builds the transparent "|" spacer. The third places a view at a row and column, with an optional row span, and adds it to a grid. The fourth adds a given number of auto rows to a grid. None of them touches instance state, so they can be static, and FindColorConverter stays as it is.

The label helper takes a BindingBase rather than a path string. The weekdays label needs stringFormat "{0}" and the other labels need a plain path. With a binding object, the caller keeps control over path, converter and format, and the helper needs no string overloads. SetBinding on a bindable object already accepts a BindingBase, so nothing new is required from Xamarin.Forms. Margin and HorizontalOptions are plain settable properties, so the channel and function labels set them after the helper returns. I considered more optional parameters for margin and horizontal options. I rejected that because only one label uses each, and parameters like that would make the helper as noisy as the code it replaces.

The grid helper sets the row span only when the span is greater than 1. Today the spacers, the weekdays label and the horizontal stack never get a SetRowSpan call, and the others get an explicit 2. Skipping the call for spans of 1 keeps the attached properties exactly as they are today and never passes an invalid span to Grid.SetRowSpan. Callers pass 2 for the channel label, the function label and the time grid, as the present lines do.

Child order inside each grid decides drawing order, so I keep it. Today the outer grid receives the top spacer, the bottom spacer, the channel label, the function label and finally the time grid. The time grid receives the weekdays label and then the horizontal stack. After the change, the same calls happen in the same order. The time grid and the stack are still added at the end, after the stack is filled. Only now their placement happens in the same call that adds them.

That moves the old comment out of date. It says the row and column values set earlier on each child apply once the child joins its parent grid, and nothing is set earlier any more. I will reword it to say that each nested container takes its row, column and span as it joins its parent grid. The comment about the horizontal stack sitting in the second row of the time grid stays true, because the stack is still placed in row 1, column 0. The comments about the spacers, the channel span, the nested grid and the "{0}" format also stay true as written.

The weekdays comment sits between the label's construction and its binding today. In the new form the construction and the binding are one call, so that call moves below the comment. The comment then describes the line right under it. The spanning comment above the channel label now sits directly over the placement call that sets the span of 2, which reads more naturally than before.

Here is an example. Take a row item whose _kanal is "3", whose _Schaltfunktion is "EIN", and whose _schaltzeit and _Impuls are both empty. Today the channel label is bold and centered, with a left margin of 5, in row 0 and column 0 with span 2, and it shows "3". The function label shows "EIN", centered and expanded, in row 0 and column 2 with span 2, colored through the converter. Both spacers keep their rows at one text line tall, and the stack shows two empty labels. After the change, each of those controls gets the same properties, the same bindings, the same placement and the same position in its parent's children. The rendered row is identical.

For a second example, take a _wochentage value that is not a string. Today the "{0}" format turns it into its string form, and the label sits in row 0, column 0 of the time grid. After the change, the same Binding object with the same stringFormat is handed to the helper. The text comes out the same, and the placement call puts the label in row 0, column 0 of the time grid.

Nothing outside the factory changes. The layout part of this class registers CreateDefaultItemTemplate under "_defaultImpulsView", and that method keeps its name and signature. The binding path strings, including "_DefualtImpulsView", "_SWTBackgrounColor" and "_SWTColor", stay exactly as they are, because each row's item resolves them at runtime. The converter lookup still runs once per cell and serves both color bindings.

A test should build a cell through the template and walk the tree. It should check that the outer grid has two auto rows and the four column widths of auto, auto, 1 star and 2 star, and that its five children come in the same order. It should check the row, column and span of each child, and the font attributes, VerticalOptions and binding paths of every label. It should also check the margin of the channel label, the horizontal options of the function label, and the "{0}" format on the weekdays binding.

@@ -28,6 +28,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a vertically centered label with the given font attributes whose text is bound
+        /// through the given binding.
+        /// </summary>
+        private static Label CreateBoundRowLabel(FontAttributes fontAttributes, BindingBase textBinding)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = fontAttributes
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a transparent, vertically centered "|" label used to hold open a grid row.
+        /// </summary>
+        private static Label CreateSpacerLabel()
+        {
+            return new Label
+            {
+                Text = "|",
+                TextColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Places the view at the given row and column and adds it to the grid. The row span is
+        /// only set when it is greater than one.
+        /// </summary>
+        private static void AddGridChild(Grid grid, View view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            if (rowSpan > 1)
+                Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Adds the given number of auto-height rows to the grid.
+        /// </summary>
+        private static void AddAutoRows(Grid grid, int count)
+        {
+            for (var i = 0; i < count; i++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
         private DataTemplate CreateDefaultItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets fresh
@@ -51,8 +101,7 @@
                 // Leftover width splits one third to two thirds; for example, 300 px left gives
                 // 100 to the function label and 200 to the time block.
                 var entryGrid = new Grid();
-                entryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                entryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(entryGrid, 2);
                 entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -61,101 +110,41 @@
                 // The transparent "|" labels, one per row in column 1, give each auto row at least
                 // one text line of height and give column 1 a glyph's width, even when bound texts
                 // are empty.
-                var topSpacer = new Label
-                {
-                    Text = "|",
-                    TextColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(topSpacer, 0);
-                Grid.SetColumn(topSpacer, 1);
-                entryGrid.Children.Add(topSpacer);
+                AddGridChild(entryGrid, CreateSpacerLabel(), 0, 1);
+                AddGridChild(entryGrid, CreateSpacerLabel(), 1, 1);
 
-                var bottomSpacer = new Label
-                {
-                    Text = "|",
-                    TextColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(bottomSpacer, 1);
-                Grid.SetColumn(bottomSpacer, 1);
-                entryGrid.Children.Add(bottomSpacer);
-
-                var channelLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
-                Grid.SetRow(channelLabel, 0);
-                Grid.SetColumn(channelLabel, 0);
+                var channelLabel = CreateBoundRowLabel(FontAttributes.Bold, new Binding("_kanal"));
+                channelLabel.Margin = new Thickness(5, 0, 0, 0);
                 // Spanning both rows centers the channel vertically against the two-line time
                 // block.
-                Grid.SetRowSpan(channelLabel, 2);
-                channelLabel.SetBinding(Label.TextProperty, new Binding("_kanal"));
-                entryGrid.Children.Add(channelLabel);
+                AddGridChild(entryGrid, channelLabel, 0, 0, 2);
 
-                var functionLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                functionLabel.SetBinding(Label.TextProperty, new Binding("_Schaltfunktion"));
+                var functionLabel = CreateBoundRowLabel(FontAttributes.Bold, new Binding("_Schaltfunktion"));
+                functionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 functionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
-                Grid.SetRow(functionLabel, 0);
-                Grid.SetColumn(functionLabel, 2);
-                Grid.SetRowSpan(functionLabel, 2);
-                entryGrid.Children.Add(functionLabel);
+                AddGridChild(entryGrid, functionLabel, 0, 2, 2);
 
                 // The nested grid fills column 3 across both outer rows. Its own two auto rows put
                 // the weekdays above the time line.
                 var timeGrid = new Grid();
-                Grid.SetRow(timeGrid, 0);
-                Grid.SetColumn(timeGrid, 3);
-                Grid.SetRowSpan(timeGrid, 2);
-                timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(timeGrid, 2);
                 timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var weekdaysLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Italic
-                };
                 // The "{0}" format runs the bound value through string formatting, so non-string
                 // values display as their string form.
-                weekdaysLabel.SetBinding(Label.TextProperty, new Binding("_wochentage", stringFormat: "{0}"));
-                Grid.SetRow(weekdaysLabel, 0);
-                Grid.SetColumn(weekdaysLabel, 0);
-                timeGrid.Children.Add(weekdaysLabel);
+                var weekdaysLabel = CreateBoundRowLabel(FontAttributes.Italic, new Binding("_wochentage", stringFormat: "{0}"));
+                AddGridChild(timeGrid, weekdaysLabel, 0, 0);
 
                 // The horizontal stack places switch time and pulse side by side in the second row
                 // of the time grid.
                 var timeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(timeLayout, 1);
-                Grid.SetColumn(timeLayout, 0);
+                timeLayout.Children.Add(CreateBoundRowLabel(FontAttributes.Italic, new Binding("_schaltzeit")));
+                timeLayout.Children.Add(CreateBoundRowLabel(FontAttributes.Italic, new Binding("_Impuls")));
 
-                var switchTimeLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Italic,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                switchTimeLabel.SetBinding(Label.TextProperty, new Binding("_schaltzeit"));
-                timeLayout.Children.Add(switchTimeLabel);
-
-                var pulseLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Italic,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                pulseLabel.SetBinding(Label.TextProperty, new Binding("_Impuls"));
-                timeLayout.Children.Add(pulseLabel);
-
-                // The tree is assembled bottom-up. The row and column values set earlier on each
-                // child apply once it joins its parent grid.
-                timeGrid.Children.Add(timeLayout);
-                entryGrid.Children.Add(timeGrid);
+                // The tree is assembled bottom-up. Each nested container takes its row, column
+                // and span as it joins its parent grid.
+                AddGridChild(timeGrid, timeLayout, 1, 0);
+                AddGridChild(entryGrid, timeGrid, 0, 3, 2);
                 contentLayout.Children.Add(entryGrid);
                 itemLayout.Children.Add(contentLayout);
                 // The finished layout becomes the cell's view; without this assignment the cell
